Saved responses that are perfectly good fail to load when the device has nothing to report. If the results element arrives empty and self-closed, with or without attributes, the whole response comes back as null. The same happens when LastScanDate is present but empty, or marked nil because the device has never been scanned. Such responses should load: an empty results element should give an empty list, and an empty or nil LastScanDate should give no date. Responses that carry results and a real date must keep loading as they do today.

The body text is adjusted with string operations before it reaches XmlSerializer. One regex, "<results .*?>", replaces the opening results tag and all its attributes with a bare "<results>". A plain replace then turns " xsi:nil=" into " nil=", because the xsi declaration may have gone with the envelope and an undeclared prefix would make the XML unreadable. Both steps serve a response full of scan results, but each goes wrong when there is nothing to carry.

The results regex does not distinguish an opening tag from a self-closing one. It needs only a space after the name and then runs to the first ">", so the slash of an empty element is swallowed along with the attributes. Take <results />: today it becomes <results>, an element that is never closed, and the next closing tag no longer matches. The parser throws, and by the header comment that surfaces as a null return. <results xsi:nil="true" /> ends the same way, while <results></results> gets through because the pattern does not match it.

The date has a different cause with the same effect. LastScanDate is a DateTime?, and XmlSerializer yields null for it only when it sees nil in the schema instance namespace. Given <LastScanDate xsi:nil="true" />, the present lines pass on <LastScanDate nil="true" />. That attribute means nothing to the serializer, so it tries to parse an empty string as a date and throws a format error. A bare <LastScanDate /> fails likewise. One missing date therefore loses every other field in the response.

For results I keep the pattern and capture an optional slash just before the closing bracket, then write it back with $1. The match is still lazy and still ends at the first ">", so a tag with content gives an empty capture and the same "<results>" as before. <results /> now becomes <results/>, which XmlSerializer reads as an empty ArrayList. A self-closed nil element also loses its attribute and gives an empty list, which agrees with what the attribute-stripping already does for a nil element written as an open and close pair.

For the date, the obvious alternative is to declare xsi on the "<PutResults>" root and stop removing the prefix. That is tidier on paper, but it makes nil count everywhere in the body. A nil VulScanResult entry, for instance, would probably turn from an empty object into a null inside the list, and code that loops over results may not expect that. I prefer to drop the LastScanDate element when it has no content. An absent element leaves the field at null, which is the meaning wanted, and the general nil replacement stays as it is.

The date pattern accepts a self-closed element or an open and close pair with only whitespace between them, with optional attributes. So <LastScanDate xsi:nil="true" /> is removed entirely, while <LastScanDate>2009-05-01T00:00:00</LastScanDate> does not match, because digits follow the opening tag. It has to run before or independently of the nil replacement; since it ignores what the attributes are, the order is not critical. One thing still to check is whether VulScanResult has an element of the same name: an empty one there would be dropped too, which for a string member would mean null instead of an empty string.

These rewrites now need more explanation than fits comfortably between the envelope cutting and the deserialize call, so I gather them in one private helper, NormalizeBody. DeserializeFromString calls it once the closing body tag has been cut off. The header comment and the field comments should also say what an empty element turns into, since callers see exactly that.

Tests should load bodies containing <results />, a self-closed results element with an attribute, and a results element with a type attribute and one entry, expecting counts of zero, zero and one. For the date they should cover nil, bare empty, an empty pair and a real value, expecting null three times and then the parsed date. Each case should also assert that DeviceID survives, because losing the whole object is the real harm here.

@@ -4,7 +4,8 @@
  * DeserializeFromFile reads the file into a string, decompressing ".vrz" contents and, if asked,
  * replacing the compressed file with a decompressed copy. DeserializeFromString then cuts away the
  * SOAP envelope, wraps the remaining body content in a "<PutResults>" root that matches the
- * XmlRoot attribute, and hands it to XmlSerializer. Failures are logged and reported as null or
+ * XmlRoot attribute, rewrites the elements that XmlSerializer could not read as they stand (such as
+ * an empty date), and hands the text to XmlSerializer. Failures are logged and reported as null or
  * false; exceptions thrown inside DeserializeFromString are caught by DeserializeFromFile.
  */
 using CyviVia.ManagementSuite.Database;
@@ -30,9 +31,13 @@
         public string DeviceID;
         public string Lang;
         public string Platform;
+        /// <summary>
+        /// Null when the response leaves the date out, sends it empty or marks it as nil.
+        /// </summary>
         public DateTime? LastScanDate;
 
         // must be an ArrayList or else serializing throws exceptions
+        // An empty or nil results element is read as an empty list.
         [XmlArray("results")]
         [XmlArrayItem("VulScanResult", typeof(VulScanResult))]
         public ArrayList results;
@@ -69,6 +74,27 @@
 
         #region De-serialization methods
 
+        /// <summary>
+        /// Rewrites the parts of the body that XmlSerializer cannot read once the envelope has been
+        /// cut away.
+        /// </summary>
+        private static string NormalizeBody(string data)
+        {
+            // e.g. <results xsi:type="q4:ArrayOf_tns1_VulScanResult"
+            // The non-greedy regex stops at the first ">", so only the attributes of the results
+            // opening tag are removed. The slash of a self-closing tag is captured and put back,
+            // otherwise an empty results element would never be closed.
+            data = Regex.Replace(data, "<results .*?(/?)>", "<results$1>");
+
+            // An empty string is not a valid date, whether or not the element is marked as nil, so
+            // a LastScanDate without content is dropped and the field stays null.
+            data = Regex.Replace(data, @"<LastScanDate(?:\s[^>]*?)?(?:/>|>\s*</LastScanDate>)", "");
+
+            // Any other xsi:nil loses its prefix, whose namespace declaration may have been in the
+            // removed envelope.
+            return data.Replace(" xsi:nil=", " nil=");
+        }
+
         protected static PutResultsDeserializer DeserializeFromString(string data, string pathForInformationOnly)
         {
             // Parsing starts at the first "<types>" element and falls back to "<type>"; everything
@@ -99,12 +125,7 @@
             }
             data = data.Substring(0, index);
 
-            // e.g. <results xsi:type="q4:ArrayOf_tns1_VulScanResult"
-            data = Regex.Replace(data, "<results .*?>", "<results>");
-            // The non-greedy regex stops at the first ">", so only the attributes of the results
-            // opening tag are removed; xsi:nil loses its prefix, whose namespace declaration may
-            // have been in the removed envelope.
-            data = data.Replace(" xsi:nil=", " nil=");
+            data = NormalizeBody(data);
 
             // Using XmlSerializer.FromTypes(type).Deserialize(...) just causes a different exception to manifest, so just use regular XmlSerializer.Deserialize(...).
             using (StringReader sr = new StringReader(data))
